Every logout deletes and copies again the two static pages under ../baike, even when the ../skins/8.htm template has not changed since the last run. Visitors can hit a missing page in the meantime, and if the template is absent both pages are deleted with nothing to replace them.

Logging out should replace a page only when it is missing or no longer matches the template. Pages that still match should stay untouched, and a missing template should leave the existing pages in place while still giving the present alert. A changed template must still reach both pages at the next logout.

Page_Load treats every logout as a reason to rebuild. For baike_index and then for baike it checks only that the file exists, sets its attributes to Normal and deletes it. Further down it copies my_html over both paths. Nothing asks whether the template differs from what is already on disk, so the usual case, an unchanged template, costs two deletions and two copies that end with the same content.

The cost is more than wasted disk work. Between the deletion and the copy, the page does not exist, and a visitor who asks for it then gets an error. One of the targets is default.aspx, and ASP.NET probably has to compile it again each time it is replaced. Two people logging out at about the same moment can also run into each other's half-finished work on the same paths.

The missing template is the sharper form of the same problem. The deletions come before the check on my_html, so if 8.htm is absent both pages are gone by the time the else branch writes its alert. The present comment even states this. The decision to delete has to depend on there being something to put in place, which means the template path must be known before the first deletion.

So I want one question answered per page, up front: does it need to be copied again? A private IsOutdated method takes the template and the page and answers it. It says no when the template is missing, yes when the page is missing, and otherwise compares length and last write time. Page_Load keeps the two answers in index_old and baike_old, and uses each for both the deletion and the copy of that page.

The write time is a usable mark because File.Copy carries the source's last write time over to the destination, and setting attributes does not alter it. A page made by an earlier logout therefore already bears the template's time, and no marker file or stored setting is needed. I compare for equality and not for "template is newer", because putting back an older template is also a change, and its older time would make a newer-than test ignore it. Reading both files in full would be stricter, but it would add two content comparisons to every logout for little gain.

Take a template of 5120 bytes last written on 1 March at 10:00, with both pages copied from it. Today a logout deletes both and copies both. With the new check, the lengths and times agree, IsOutdated returns false twice, and neither page is deleted or copied. If the template is then saved on 2 March at 09:30, the times differ, both answers are true, and the logout deletes and copies both pages just as it does now, even if the length is still 5120.

Now take the same two pages with 8.htm absent. At present both are deleted, nothing is copied, and the alert is written. With the change both answers are false, the pages stay where they are, and the alert is still written from the same else branch. The comment above that branch says the targets stay absent, so it has to be corrected, and so does the header, which describes an unconditional rebuild.

The copy has to be guarded along with the deletion. A page that was not deleted is still read-only from the previous run, and File.Copy fails on a read-only destination even when overwriting is allowed. Guarding only the deletion would thus break the common case. The two pages also need separate answers: if only 1098.htm has been removed, baike_old is true and index_old is false, so one page is copied and the other is left alone. The existence check before the deletion has to stay as well, because IsOutdated also says yes for an absent page, whose attributes cannot be set.

Some limits remain. A page altered by hand is still overwritten, since its time or length will differ, and that matches what happens today. An alteration that kept both values would go unnoticed, which I accept. If the pages sit on a volume that stores times more coarsely than the template's, they may look outdated at each logout, and the result is simply today's rebuild. Simultaneous logouts can still collide, but only when a page has to be copied again.

A test should pin five cases: matching pages keep their creation time across a logout, a changed template reaches both pages, an older template put back does too, one missing page is recreated while the other is untouched, and a missing template leaves both pages in place. Running a logout twice in a row is worth including, because it covers the read-only page that must not be copied over.

@@ -1,8 +1,10 @@
 /*
- * Rebuilds two static pages under ../baike from the ../skins/8.htm template, then logs the user
- * out. Each target is made writable and deleted, the template is copied over both, and both are
- * marked read-only again, so the next run has to clear that attribute before it can delete. Last,
- * the session entry shyhao is reset to "0" and the browser is sent to one of two login pages.
+ * Brings two static pages under ../baike up to date with the ../skins/8.htm template, then logs
+ * the user out. A target that is missing or no longer matches the template is made writable,
+ * deleted and copied again; a target that still matches is left in place, and so are both when
+ * the template is missing. Both are marked read-only at the end, so the next run has to clear
+ * that attribute before it can delete. Last, the session entry shyhao is reset to "0" and the
+ * browser is sent to one of two login pages.
  */
 using System;
 using System.ComponentModel;
@@ -24,36 +26,44 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			//复制静态页面	
+			// The template is located before anything is deleted, because a page is only replaced
+			// when the template has something different to put in its place.
+			string my_html=System.Web.HttpContext .Current.Server.MapPath("../skins/8.htm");
 			string baike_index=System.Web.HttpContext .Current.Server.MapPath("../baike/default.aspx");
+			bool index_old=IsOutdated(my_html,baike_index);
 			// Attributes are reset to Normal first because File.Delete fails on a read-only file,
 			// and the previous run left these files read-only.
-			if(System.IO.File.Exists(baike_index))
+			if(index_old && System.IO.File.Exists(baike_index))
 			{
 				System.IO.FileInfo fi=new System.IO.FileInfo(baike_index);
 				fi.Attributes = System.IO.FileAttributes.Normal;
 				System.IO.File.Delete(baike_index);
 			}
 			string baike=System.Web.HttpContext .Current.Server.MapPath("../baike/1098.htm");
-			if(System.IO.File.Exists(baike))
+			bool baike_old=IsOutdated(my_html,baike);
+			if(baike_old && System.IO.File.Exists(baike))
 			{
 				System.IO.FileInfo fi=new System.IO.FileInfo(baike);
 				fi.Attributes = System.IO.FileAttributes.Normal;
 				System.IO.File.Delete(baike);
 
 			}
-			string my_html=System.Web.HttpContext .Current.Server.MapPath("../skins/8.htm");
 
 			string newbaike=System.Web.HttpContext .Current.Server.MapPath("../baike/default.aspx");;
 			string newbaike1=System.Web.HttpContext .Current.Server.MapPath("../baike/1098.htm");;
 
 
 
-			// If the template is missing, both targets were already deleted above and stay absent;
-			// only an alert script is written.
+			// If the template is missing, neither target was deleted above and both stay as they
+			// are; only an alert script is written.
 			if(System.IO.File.Exists(my_html))
 			{
-				System.IO.File .Copy(my_html,newbaike,true);
-				System.IO.File .Copy(my_html,newbaike1,true);
+				// A page that still matches was not deleted and is still read-only, so copying
+				// over it would fail.
+				if(index_old)
+					System.IO.File .Copy(my_html,newbaike,true);
+				if(baike_old)
+					System.IO.File .Copy(my_html,newbaike1,true);
 			}
 			else
 				Response.Write("<script>alert(\"没有文件!\")</script>");
@@ -92,6 +102,27 @@
 
 		}
 
+		/// <summary>
+		/// Tells whether a static page has to be copied from the template again.
+		/// File.Copy carries the last write time of the template over to the page, so a page
+		/// with the same time and the same length is still a copy of the current template.
+		/// </summary>
+		private bool IsOutdated(string template, string target)
+		{
+			// Without a template there is nothing to copy, so the page on disk is kept.
+			if(!System.IO.File.Exists(template))
+				return false;
+			if(!System.IO.File.Exists(target))
+				return true;
+
+			System.IO.FileInfo template_fi=new System.IO.FileInfo(template);
+			System.IO.FileInfo target_fi=new System.IO.FileInfo(target);
+			// Any difference counts, not only a newer template, so that putting back an older
+			// template also reaches the pages.
+			return template_fi.Length!=target_fi.Length
+				|| template_fi.LastWriteTimeUtc!=target_fi.LastWriteTimeUtc;
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
